Several checks in the Form1 tests can pass because of something an earlier step in the same test left behind, not because of the step they describe. The log in textBox2 builds up across searches, so a log check after a later search may only be seeing an earlier search. The empty-grid check for a missing database holds even before any search. The indicator check holds even if the bar is never shown. The delete test never looks at c.jpg. Each check should depend only on its own step, so the tests catch regressions they currently miss.

The `search` helper already protects one thing against leftovers. It clears `label2` before clicking, so the wait for a time ending in "秒" cannot finish on an earlier search's time. The log gets no such treatment. `log` simply returns `form.textBox2.Text`, which the form keeps appending to for as long as it is open. Any `Assert.Contains` on `log` after the second or third search in a test therefore searches every earlier search's output as well.

That matters most in `missing_database_and_bad_limit_are_reported`. The first search points `textBox6` at `none.db`, with `textBox1` still empty. The second search sets `textBox1` to "abc" and expects the log to show the parse message and "limit 100". The comment says limit 100 is the fallback after a bad limit. An empty limit may well fall back to the same value, so if the first search logs its SQL before finding the database missing, "limit 100" is already in the log. The check would then pass even if the bad-limit path no longer used it. The parse message has the same weakness in principle.

The empty-grid check there is weaker still. The test's first search goes to the missing database. Nothing has put rows in the grid yet, so `Assert.Empty(names())` holds whether or not the form clears the grid or skips the query. To make it mean something, the grid has to hold rows from the real database first. I run a plain `button1` search against the database the constructor set up and assert the grid is not empty. I use `NotEmpty` rather than an exact count because I don't want to assume the row count of an unfiltered search. The delete test shows that such a search yields rows, with a.jpg first. Then I switch to the missing database and assert the grid is empty.

While touching that step, I also assert that the missing file still does not exist afterwards. Reporting "がないです。" is only half the job: a search that opens the path anyway would leave an empty database behind, and the next search would then find no message and no rows.

For the log, the fix belongs in the helper, next to the `label2` reset and for the same reason. Clearing `textBox2` right before the click means that after `search` returns, the log holds only that search's lines. I considered recording the log's length before each step and checking only the tail. That would need a second helper and a slice at every check site, and would still be easy to forget. Clearing in one place makes every existing log check refer to its own step.

This does not weaken any current check. The SQL text and "秒です。" in the first test come from the search just run. "がないです。" comes from the missing-database search. The parse message and "limit 100" are expected from the second search in that test.

With a per-search log, the first test can pin down something it currently only mentions. After `textBox1` is cleared, the comment says both searches still give only c.jpg, but nothing shows the old limit is gone from the query. I add a check after each of those two searches that the log does not contain "limit 1 offset". This holds whether an empty limit becomes some default, such as "limit 100 offset 1", or drops the clause. Under the current accumulating log this check would be impossible, because the first search's "limit 1 offset 1" would still be in the text. That is one concrete example of the old log hiding things. After the `button1` search I also check "秒です。" again, since that message is already known to come from `button1`.

The missing-database test gets the reverse check too. After switching back to `files.db`, the log must not contain the missing-database message. Before, that message sat in the log from the first search. Now it would only appear if the second search hit it again.

In `stop_button_ends_the_search_and_hides_the_indicator`, `Assert.False(form.progressBar1.Visible)` only says the bar is hidden at the end. If turning on `ローディングアニメToolStripMenuItem` never showed the bar, the test would still pass, so it does not show that stopping hides the indicator. The `RowsAdded` handler already runs at the moment the test says the search is in progress. I extend it to record whether the bar is visible before pressing `button3`, and assert that it was. The handler still presses stop on every added row, so `Assert.Single` keeps its meaning. `shown |= ...` lets any later call only confirm visibility, never reset it.

In `delete_removes_only_ticked_files`, the name promises that only ticked files go, but only a.jpg and b.txt are checked. c.jpg is the other unticked row and gets no check at all. I add `File.Exists` for c.jpg. I also assert the log has no "を削除します。" line for b.txt or c.jpg, matching the existing positive check for a.jpg. That way a form that tried to delete an unticked row and failed, leaving the file in place, would still be caught.

That test clicks `button4` through `test_kit.click` directly, not through `search`, so the log must be cleared by hand before the click. Otherwise the earlier search's lines would be part of what the negative checks scan. A stale "終わりました。" could also end the wait early, if a search ever logged it. A short comment there says why.

The header comment says the tests check "the log in textBox2". I extend it to say the log is cleared before each step, so a reader of any single test knows that `log` means the current step's output. The comment in the helper changes from naming only `label2` to naming both, with the reason. The comment before the "limit 100" check now says that, with the log cleared, the value must come from this search. Names other files might use stay the same. `search`, `log` and `names` keep their signatures, and the constructor and `Dispose` are untouched.

@@ -2,7 +2,8 @@
  * Drives file_search.Form1 through its buttons against a small database in a scratch folder. Each
  * test gets three one-byte files and a database that lists them, clicks a button, and waits until
  * label2 shows an elapsed time. It then checks the grid rows, the count in label1 and the log in
- * textBox2. Dispose closes the form and then the kit.
+ * textBox2, which is cleared before each step so that it holds only that step's lines. Dispose
+ * closes the form and then the kit.
  */
 using System;
 using System.IO;
@@ -45,9 +46,10 @@
         //検索ボタン(main_loop2)で、経過時間が出るまで待つ
         private void search(System.Windows.Forms.Button button)
         {
-            // label2 is cleared first so the wait cannot end on the time left there by an earlier
-            // search.
+            // label2 and the log are cleared first so that neither the wait nor a later check on
+            // the log can rest on what an earlier search left there.
             form.label2.Text = "";
+            form.textBox2.Text = "";
             test_kit.click(button, () => form.label2.Text.EndsWith("秒"));
         }
 
@@ -73,11 +75,16 @@
 
             // With the limit cleared, both the single search and the whole-table search are still
             // expected to give only c.jpg.
+            // The log now holds only each search's own lines, so the old limit must be gone from
+            // the query itself.
             form.textBox1.Text = "";
             search(form.button1);
             Assert.Equal(new[] { "c.jpg" }, names());
+            Assert.DoesNotContain("limit 1 offset", log);
+            Assert.Contains("秒です。", log);
             search(form.button2);
             Assert.Equal(new[] { "c.jpg" }, names());
+            Assert.DoesNotContain("limit 1 offset", log);
         }
 
         [Fact]
@@ -113,12 +120,18 @@
         public void stop_button_ends_the_search_and_hides_the_indicator()
         {
             form.ローディングアニメToolStripMenuItem.PerformClick();
-            // Stop is pressed when the first row arrives, so exactly that one row must remain and
-            // the bar must end up hidden.
-            form.dataGridView1.RowsAdded += (s, e) => form.button3.PerformClick();
+            // Stop is pressed when the first row arrives, so exactly that one row must remain. The
+            // bar is noted as shown at that moment and must end up hidden.
+            bool shown = false;
+            form.dataGridView1.RowsAdded += (s, e) =>
+            {
+                shown |= form.progressBar1.Visible;
+                form.button3.PerformClick();
+            };
             search(form.button1);
 
             Assert.Single(names());
+            Assert.True(shown);
             Assert.False(form.progressBar1.Visible);
         }
 
@@ -152,21 +165,33 @@
             search(form.button1);
             // With no sort, the first row is a.jpg, and it is the only file ticked.
             form.dataGridView1.Rows[0].Cells[0].Value = true;
+            // The log is cleared so that the wait and the checks below see only the deletion.
+            form.textBox2.Text = "";
             test_kit.click(form.button4, () => log.Contains("終わりました。"));
 
             Assert.False(File.Exists(Path.Combine(kit.dir, "a.jpg")));
             Assert.True(File.Exists(Path.Combine(kit.dir, "b.txt")));
+            Assert.True(File.Exists(Path.Combine(kit.dir, "c.jpg")));
             Assert.Contains(Path.Combine(kit.dir, "a.jpg") + "を削除します。", log);
+            Assert.DoesNotContain(Path.Combine(kit.dir, "b.txt") + "を削除します。", log);
+            Assert.DoesNotContain(Path.Combine(kit.dir, "c.jpg") + "を削除します。", log);
         }
 
         [Fact]
         public void missing_database_and_bad_limit_are_reported()
         {
+            // A search against the real database first fills the grid, so the empty grid checked
+            // below comes from the missing database and not from the form's initial state.
+            search(form.button1);
+            Assert.NotEmpty(names());
+
             string missing = Path.Combine(kit.dir, "none.db");
             form.textBox6.Text = missing;
             search(form.button1);
             Assert.Contains(missing + "がないです。", log);
             Assert.Empty(names());
+            // Reporting the database as missing must not leave an empty one behind.
+            Assert.False(File.Exists(missing));
 
             string parse_message = "";
             // The runtime's own FormatException text is used so that the check does not depend on
@@ -176,7 +201,9 @@
             form.textBox1.Text = "abc";
             search(form.button2);
             Assert.Contains(parse_message, log);
-            // After the bad limit is reported, the query uses limit 100 instead.
+            Assert.DoesNotContain(missing + "がないです。", log);
+            // After the bad limit is reported, the query uses limit 100 instead. The log was
+            // cleared before this search, so the value must come from this query.
             Assert.Contains("limit 100", log);
         }
 
